The numbers for field battles and festival battles are written out in two separate declarations, and so are the numbers for the four festival contests, with only matching digits to tie them together. If one copy is corrected and the other is missed, the values drift apart silently. Each number should be stated once, with every existing name, type and value unchanged for callers and for messages.

BattleType gives TURN_BATTLE_FIELD_TYPE the literal 1 and FESTIVAL the literal 2, and directly below it BattleTypeEnum gives eField_Battle 1 and eTG_Battle 2. The comment admits that the numbers are shared, but nothing in the code holds them together. FestivalSubID has the same habit: fightStart, artStart, danceStart and cookStart are 1 to 4, which is the range the FestivalType comment gives for the festival kinds. The names line up pairwise, so I read these as the same kinds written twice. That pairing is my inference from names and values, and worth confirming with whoever owns the message format.

I want the enums to own the numbers and the byte constants to be cast from them. BattleTypeEnum is the natural owner on the battle side because it also covers ePVP_Battle, which BattleType has no constant for. Dropping BattleType altogether would remove more text, but PacketHandler uses (byte)BattleType.FESTIVAL as a case label, so the name has to stay and has to remain a compile-time constant. A cast of an enum member to byte is a constant expression in C#, so a const byte can be initialised that way and the label still compiles. A static readonly field would break it.

Values do not move. Today FESTIVAL is the literal 2; afterwards it is (byte)BattleTypeEnum.eTG_Battle, and eTG_Battle is 2, so a battle type byte of 2 still reaches the same case. Likewise cookStart is 4 today, and as (byte)FestivalType.COOKING it is still 4, the last of the 1 to 4 range. The other festival constants, such as start at 7 and selEvent at 5, have no kind behind them and keep their literals. I also leave the order of the constants alone, since sorting them is a separate matter.

The price is coupling: renumbering an enum member now changes a byte constant as well, and the sub IDs are probably sent to or received from a server. For a number meant to agree in both places that is the desired effect, but it should not surprise anyone working on the enum. So the comments on both enums need to say which constants depend on them, and the comments on the constant classes need to say where their values come from. The remark that the two battle sets are separate types is still true and stays.

There is no runtime logic here, so the compiler covers most of the risk. A useful test would compare the constants with plain literals: 1 and 2 for the battle pair, and 1, 2, 3 and 4 for fightStart, artStart, danceStart and cookStart. Comparing them with the enum members would prove nothing, because both sides would move together. Literal checks would catch an accidental renumbering of either enum before it changed what the client treats as a given message.

@@ -103,14 +103,18 @@
 }
 
 /// <summary>
-/// These share the numbers 1 and 2 with eField_Battle and eTG_Battle below, but the two sets are
-/// separate types.
+/// Byte forms of eField_Battle and eTG_Battle below, which own the numbers 1 and 2. The two sets
+/// are still separate types.
 /// </summary>
 internal static class BattleType {
-	public const byte TURN_BATTLE_FIELD_TYPE = 1;
-	public const byte FESTIVAL = 2;			// PackethHandler: "byBattleType == 2 // 페스티벌만"
-}
-
+	public const byte TURN_BATTLE_FIELD_TYPE = (byte)BattleTypeEnum.eField_Battle;
+	public const byte FESTIVAL = (byte)BattleTypeEnum.eTG_Battle;			// PackethHandler: "byBattleType == 2 // 페스티벌만"
+}
+
+/// <summary>
+/// The BattleType constants above take their values from eField_Battle and eTG_Battle, so
+/// renumbering either member changes the matching byte constant too.
+/// </summary>
 public enum BattleTypeEnum {
 	eField_Battle =	1,
 	eTG_Battle =	2,
@@ -313,15 +317,16 @@
 
 /// <summary>
 /// Listed out of order: start is 7 and selEvent is 5, both ahead of 1 to 4; 6, 14 and 15 are
-/// unused.
+/// unused. The values 1 to 4 start one festival kind each and come from the matching FestivalType
+/// member.
 /// </summary>
 internal static class FestivalSubID {
 	public const byte start	= 7;
 	public const byte selEvent = 5;
-	public const byte fightStart = 1;
-	public const byte artStart = 2;
-	public const byte danceStart = 3;
-	public const byte cookStart = 4;
+	public const byte fightStart = (byte)FestivalType.BATTLE;
+	public const byte artStart = (byte)FestivalType.PICTURE;
+	public const byte danceStart = (byte)FestivalType.DANCE;
+	public const byte cookStart = (byte)FestivalType.COOKING;
 	public const byte fightRun = 8;
 	public const byte matchList = 9;
 	public const byte rank = 10;
@@ -341,7 +346,9 @@
 }
 
 /// <summary>
-/// Select = 240 sits far above the festival kinds, which use 1 to 4.
+/// Select = 240 sits far above the festival kinds, which use 1 to 4. BATTLE, PICTURE, DANCE and
+/// COOKING, in that order, also supply fightStart, artStart, danceStart and cookStart in
+/// FestivalSubID, so renumbering one of them changes that sub ID too.
 /// </summary>
 public enum FestivalType {
 	NONE = 0,
